When someone says the laser pointer did nothing or vanished, there is no record to explain it. A click on a non-interactable object is dropped silently, and a laser removed by a second click looks like one removed by deselecting the tool. We need diagnostics that tell these outcomes apart, with laser behaviour unchanged.

A click reaches ApplyLaserToObject only when args.Sender.IsInteractable is true; otherwise nothing happens and nothing is recorded. Inside ApplyLaserToObject, one condition covers two different situations: a null object, which is what OnDeselected passes, and an object that IsUserLaseringObject already reports as lasered. Both end in SetLaserTarget(Pid.Empty), so even someone watching the target change cannot tell which of the two caused it.

I split that condition into two branches, so each reason for clearing has its own message, and I add a third message where a new target is set. A single message in the combined branch would need a conditional expression to work out which half had matched, and separate branches read more plainly at the cost of one repeated SetLaserTarget call. The null test still comes first and IsUserLaseringObject is still asked once, only for a non-null object. I write through System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency; the class is bound through Container.BindInterfacesAndSelfTo, so its construction is best left alone. Trace calls are compiled in only when TRACE is defined, and whether the builds define it and have a listener attached still has to be checked.

Take an interactable object that is not lasered. Today the first click sets its Id as the target and the second sets Pid.Empty, both silently. With the change the targets are the same, but the first click writes "Setting laser target to object" with the Id, and the second writes "Clearing laser target: object" with the Id and "is already lasered". Deselecting the tool writes "Clearing laser target: tool deselected". A click on a non-interactable object still leaves the laser alone, but now says so.

Each setting or clearing message goes out before SetLaserTarget is called, so the intent is on record even if that call throws. The wording is therefore "Setting" and "Clearing", which also stays honest when the tool is deselected with no laser active. A test should attach a trace listener, check one message for each of the four outcomes, and pin the SetLaserTarget arguments, including that ClearSelection follows only a newly set target.

@@ -3,6 +3,7 @@
  * the target when that object is already being lasered. Deselecting the tool clears the target as
  * well.
  */
+using System.Diagnostics;
 using ModestTree.Util;
 using ModestTree.Dalrelor;
 using Zenject;
@@ -46,6 +47,11 @@
             {
                 ApplyLaserToObject(args.Sender);
             }
+            else
+            {
+                // Without this the click looks as if it never reached the tool.
+                Trace.TraceInformation($"Ignoring laser pointer click: object {args.Sender.Id} is not interactable");
+            }
         }
 
         private void ApplyLaserToObject(SceneObjectView? sceneObject)
@@ -53,12 +59,19 @@
             // A null object (passed by OnDeselected) or an object the manager reports as already
             // lasered sets the target to Pid.Empty. Clicking the same object twice therefore turns
             // the laser on and then off.
-            if (sceneObject == null || _laserPointerManager.IsUserLaseringObject(sceneObject.Id))
+            if (sceneObject == null)
             {
+                Trace.TraceInformation("Clearing laser target: tool deselected");
+                _laserPointerManager.SetLaserTarget(Pid.Empty);
+            }
+            else if (_laserPointerManager.IsUserLaseringObject(sceneObject.Id))
+            {
+                Trace.TraceInformation($"Clearing laser target: object {sceneObject.Id} is already lasered");
                 _laserPointerManager.SetLaserTarget(Pid.Empty);
             }
             else
             {
+                Trace.TraceInformation($"Setting laser target to object {sceneObject.Id}");
                 _laserPointerManager.SetLaserTarget(sceneObject.Id);
                 // Selection is cleared only when a new target is set, not when the laser is
                 // removed.
